The open file dialog works in two modes, files and folders, and what each mode means is spread over the controller: which items are listed, which behavior is built, the name box header and the selection filter. It is hard to see what one mode does, and easy to forget a choice when a mode is added. The header already differs: for an undefined mode it quietly shows the folder text, while the other choices throw. Gather each mode's choices together and make the header fail like the rest. Files and Folders must behave exactly as they do now.

The controller answers four questions that depend on OpenFileDialogMode: the ItemsType for the view controller, the target behavior, the name box header and the selection filter. Three of them pass a pair of delegates to OpenFileDialogModeMatch, which switches on the mode and runs one of the two. The fourth, GetNameBoxHeader, has its own if statement. The comment at the top of the class says that all four go through OpenFileDialogModeMatch, so it is already wrong about the header.

That difference has an effect. OpenFileDialogModeMatch throws an Exception with the message "OpenMode" when the mode is neither Files nor Folders. GetNameBoxHeader compares with Files only, and everything else falls through to FolderBrowser_FolderName. An unknown mode therefore gets a folder caption from one method and an exception from the others. The public dialog's property setter hands its value straight to the controller, so a value cast from an arbitrary integer can arrive here.

The larger problem is the layout. To learn what Folders mode does I have to read the second lambda in one method, the second method group in another, the fall-through in a third and the second lambda again in a fourth. The pairing is by position only, and in each call both delegates have the same type, so swapping them would compile. If a third mode came along, the delegate helper would need another parameter and every call another argument, and the if in GetNameBoxHeader would accept the new mode in silence and label it as a folder.

I want to turn this around, so that a mode is one object that answers all four questions. A private abstract nested class, ModeChoices, declares ItemsType, NameBoxHeader, CreateTargetBehavior and FilterSelection, and FilesMode and FoldersMode implement them. Because the members are abstract, a further mode cannot compile until it has answered each one. A single method, GetModeChoices, keeps the switch and the existing exception, and the four overrides on the controller each ask it for their answer.

The smallest alternative is to send GetNameBoxHeader through OpenFileDialogModeMatch as well. That cures the inconsistent header, but it leaves each mode cut into slices and matched by argument order, which is the main complaint. A plain object holding delegates would gather the slices, yet with an object initializer a forgotten member would only appear as a null at run time. The abstract class moves that check to the compiler for about the same amount of code.

Two things stay on the controller. CreateFilesBehavior and CreateFoldersBehavior mostly copy the dialog's own settings into a behavior, so they read best where those settings are, and the mode classes simply call them. The base selection filter also needs a small private method, GetBaseSelection, since a nested class cannot make a base call on behalf of the class around it. The nested classes can still use ShellModel through the controller reference, because they lie within the controller's own body.

GetModeChoices builds a fresh object on each call. The mode is a settable property, so an instance kept from an earlier call could describe the wrong mode after a change, and avoiding that would mean tying its lifetime to the setter. The objects carry nothing but a reference to the controller, and these calls probably happen a few times per dialog, so the allocation does not matter. The present evaluation rule also holds: only the current mode's behavior is created, and only its filter runs.

Take OpenFileDialogMode.Folders first. Today ItemsType becomes DataSourceItemsType.Folders, the header is the FolderBrowser_FolderName string, the behavior comes from CreateFoldersBehavior, and the selection is SelectedItems narrowed with OfType to IShellObjectFolder. With FoldersMode all four answers are the same expressions. Now take (OpenFileDialogMode)42, which matches neither case. Today GetNameBoxHeader returns the FolderBrowser_FolderName string, while CreateTargetBehavior throws "OpenMode". Afterwards both throw that same exception. This is the only difference a caller can notice, and it touches only a value that already fails when the behavior is created.

The exception type and message stay as they are, since changing them is a separate question. One thing to check is whether anything asks for the header before the mode has a proper value; that is probably not the case, but such a caller would now see the exception earlier. The comments need care too: the class summary has to describe the new arrangement, the note on undefined values has to include the header, and the remark about a null SelectedItems belongs with the folder filter, where it now has to say that it means the controller's GetSelection.

Tests should pin each mode as a whole. For Files, that means Items, the FileName header, an OpenFileDialogViewTargetBehavior and the base filter's result; for Folders, the folder counterparts, with a mixed selection reduced to its folder objects. An undefined mode should throw from GetNameBoxHeader as well as from CreateTargetBehavior. One more case is worth having: switch the mode on the same controller between two header requests and expect the second answer to follow the new mode, which guards against someone later keeping the mode object around.

@@ -1,8 +1,9 @@
 /*
  * Specializes the file dialog to open either files or folders, chosen by OpenFileDialogMode. Every
- * mode-dependent choice (items type, behavior, name box header, selection filter) goes through
- * OpenFileDialogModeMatch. It overrides the base defaults so that CheckFileExists and Multiselect
- * start as true. The Safe properties return the results with sensitive path information removed.
+ * mode-dependent choice (items type, behavior, name box header, selection filter) is a member of
+ * ModeChoices, which has one subclass per mode. The controller overrides the base defaults so that
+ * CheckFileExists and Multiselect start as true. The Safe properties return the results with
+ * sensitive path information removed.
  */
 namespace DevExpress.Garsator.Dialogs {
 	using DevExpress.Dialogs.Core.Base.Helpers;
@@ -35,21 +36,20 @@
 		protected override void InitializeShellModelProperties() {
 			base.InitializeShellModelProperties();
 			// Files mode lists ordinary items, while Folders mode lists folders only.
-			ShellModel.ViewController.ItemsType = OpenFileDialogModeMatch(
-				() => DataSourceItemsType.Items,
-				() => DataSourceItemsType.Folders);
+			ShellModel.ViewController.ItemsType = GetModeChoices().ItemsType;
 		}
 		internal override IViewTargetBehavior CreateTargetBehavior() {
-			return OpenFileDialogModeMatch(CreateFilesBehavior, CreateFoldersBehavior);
+			return GetModeChoices().CreateTargetBehavior();
 		}
-		T OpenFileDialogModeMatch<T>(Func<T> getFilesOpenMode, Func<T> getFoldersOpenMode) {
-			// Both arguments are delegates, so only the branch for the current mode is evaluated.
-			// An undefined mode value throws, failing model creation or the selection query.
+		ModeChoices GetModeChoices() {
+			// The mode can be changed at any time, so the choices are looked up on every call.
+			// An undefined mode value throws, failing model creation, the name box header or the
+			// selection query.
 			switch(OpenFileDialogMode) {
 				case OpenFileDialogMode.Files:
-					return getFilesOpenMode();
+					return new FilesMode(this);
 				case OpenFileDialogMode.Folders:
-					return getFoldersOpenMode();
+					return new FoldersMode(this);
 				default:
 					throw new Exception("OpenMode");
 			}
@@ -78,18 +78,45 @@
 				DereferenceLinks = DereferenceLinks
 			};
 		}
+		// Everything that depends on the mode. A new mode has to answer each member to compile.
+		abstract class ModeChoices {
+			protected readonly OpenFileDialogController Controller;
+			protected ModeChoices(OpenFileDialogController controller) { Controller = controller; }
+			public abstract DataSourceItemsType ItemsType { get; }
+			public abstract string NameBoxHeader { get; }
+			public abstract IViewTargetBehavior CreateTargetBehavior();
+			public abstract IEnumerable<IShellObject> FilterSelection();
+		}
+		sealed class FilesMode : ModeChoices {
+			public FilesMode(OpenFileDialogController controller) : base(controller) { }
+			public override DataSourceItemsType ItemsType { get { return DataSourceItemsType.Items; } }
+			public override string NameBoxHeader { get { return DialogsLocalizer.GetString(DialogsStringId.FileName); } }
+			public override IViewTargetBehavior CreateTargetBehavior() { return Controller.CreateFilesBehavior(); }
+			public override IEnumerable<IShellObject> FilterSelection() { return Controller.GetBaseSelection(); }
+		}
+		sealed class FoldersMode : ModeChoices {
+			public FoldersMode(OpenFileDialogController controller) : base(controller) { }
+			public override DataSourceItemsType ItemsType { get { return DataSourceItemsType.Folders; } }
+			public override string NameBoxHeader { get { return DialogsLocalizer.GetString(DialogsStringId.FolderBrowser_FolderName); } }
+			public override IViewTargetBehavior CreateTargetBehavior() { return Controller.CreateFoldersBehavior(); }
+			// The selection is limited to folder objects, the reverse of the base filter. The
+			// controller's GetSelection has already ruled out a null SelectedItems.
+			public override IEnumerable<IShellObject> FilterSelection() {
+				return Controller.ShellModel.ViewController.SelectedItems.OfType<IShellObjectFolder>();
+			}
+		}
 		internal override string GetAcceptButtonName() {
 			return DialogsLocalizer.GetString(DialogsStringId.OpenButton);
 		}
 		protected internal override string GetNameBoxHeader() {
-			if(OpenFileDialogMode == OpenFileDialogMode.Files)
-				return DialogsLocalizer.GetString(DialogsStringId.FileName);
-			return DialogsLocalizer.GetString(DialogsStringId.FolderBrowser_FolderName);
+			return GetModeChoices().NameBoxHeader;
 		}
 		protected override IEnumerable<IShellObject> GetSelectionOverride() {
-			// In Folders mode the selection is limited to folder objects, the reverse of the base
-			// filter. GetSelection has already ruled out a null SelectedItems.
-			return OpenFileDialogModeMatch<IEnumerable<IShellObject>>(() => base.GetSelectionOverride(), () => ShellModel.ViewController.SelectedItems.OfType<IShellObjectFolder>());
+			return GetModeChoices().FilterSelection();
+		}
+		// FilesMode cannot make the base call itself, so it goes through this method.
+		IEnumerable<IShellObject> GetBaseSelection() {
+			return base.GetSelectionOverride();
 		}
     }
 }
